The PDF driver always sends a job to lp with only a printer name, a copy count and the file. There is no way to ask for duplex, page fitting or other lp job options for a printer. Each printer should be able to carry its own set of lp options in its driver settings. When no options are configured, the command should stay exactly as it is today.

Today `Print(report, parameters)` builds one fixed lp command line. It has the form `-d "<PrinterCode>" -n <copies> "<pdfFile>"`. The driver settings list already exists, and the constructor declares one entry, `PhysicalName`. The settings overload replaces `driverSettings` with a copy of the caller's list before it delegates. Nothing in `Print` ever reads that list, so a printer has no way to influence the job beyond its name. In practice, users cannot get two-sided output or fit-to-page from lp's `-o` options through this driver.

The natural home for such a choice is a second driver setting beside `PhysicalName`. The constructor's comment says RequestManager fills a setting from the printer's parameter of the same name. So a setting called `PrintOptions` can probably be configured per printer the same way, with no change to the run parameters. It has a string value and defaults to "None", matching the existing convention. I considered a dedicated duplex setting instead, but lp has many useful `-o` options. One free-form list covers all of them without adding a setting for each. The value is split on spaces, and each word goes to lp as its own `-o "<word>"`. That way a single option cannot run into the next one, and each option stays quoted like the printer name and file already are.

The setting is looked up by `ParameterName` with `List.Find` on `driverSettings`. Its value is turned into text with `Convert.ToString`, so it works whether `Value` is typed as object or string. A null list, a missing entry, an empty or whitespace value, or the literal "None" all add nothing, so the command is exactly what it is now. One edge case matters: the settings overload replaces the list with the caller's copy. If the caller's list has no `PrintOptions` entry, no options are sent. That fallback is the safe one. Repeated spaces are dropped by `RemoveEmptyEntries`, so they never produce an empty `-o ""`.

Here is an example. Take printer Lab1, two copies, file /tmp/a.pdf and PrintOptions "sides=two-sided-long-edge fit-to-page". Today lp receives `-d "Lab1" -n 2 "/tmp/a.pdf"`. With the new setting it receives `-d "Lab1" -n 2 -o "sides=two-sided-long-edge" -o "fit-to-page" "/tmp/a.pdf"`. With PrintOptions left at "None", both versions produce `-d "Lab1" -n 2 "/tmp/a.pdf"`.

The error handling stays as it is. A bad option makes lp exit non-zero, so it comes back as error 1 with lp's error text. Anything thrown while reading the setting is still caught as error 3, because the lookup sits inside the existing try. The example comment above the `ProcessStartInfo` line needs extending to show the options. A test should pin down three things: the unchanged command line when the setting is "None" or missing, and the exact `-o` sequence for a two-word value.

@@ -43,6 +43,16 @@
                 Value = "None",
                 ItemSourceType = typeof(List<KeyValuePair<string, string>>)
             });
+
+            // Extra lp job options separated by spaces, each passed as -o; "None" passes none.
+            // Example: "sides=two-sided-long-edge fit-to-page".
+            DriverSettings.Add(new DriverProperty
+            {
+                ParameterName = "PrintOptions",
+                Description = "lp Print Options",
+                ValueType = typeof(string),
+                Value = "None"
+            });
         }
 
         public PrintResult Print(Report report, RunParameters parameters, IList<IDriverProperty> dpList)
@@ -73,9 +83,22 @@
                 int noOfCopies = parameters.NoOfCopies == 0 ? 1 : parameters.NoOfCopies;
                 logger.Trace(string.Format("Print {0} on {1}, copies {2}", pdfFile, parameters.PrinterCode, noOfCopies));
 
+                // Each word of the PrintOptions setting becomes -o "word"; "None" or empty adds nothing.
+                StringBuilder options = new StringBuilder();
+                IDriverProperty optionSetting = driverSettings == null ? null : driverSettings.Find(s => s.ParameterName == "PrintOptions");
+                string optionText = optionSetting == null ? null : Convert.ToString(optionSetting.Value);
+                if (!string.IsNullOrWhiteSpace(optionText) && optionText != "None")
+                {
+                    foreach (string option in optionText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        options.AppendFormat(" -o \"{0}\"", option);
+                    }
+                }
+
                 // Example: printer Lab1, 2 copies and /tmp/a.pdf run lp -d "Lab1" -n 2
-                // "/tmp/a.pdf"; the quotes keep names with spaces together.
-                ProcessStartInfo info = new ProcessStartInfo("lp", string.Format("-d \"{0}\" -n {1} \"{2}\"", parameters.PrinterCode, noOfCopies, pdfFile));
+                // "/tmp/a.pdf"; with PrintOptions "fit-to-page" they run lp -d "Lab1" -n 2
+                // -o "fit-to-page" "/tmp/a.pdf". The quotes keep names with spaces together.
+                ProcessStartInfo info = new ProcessStartInfo("lp", string.Format("-d \"{0}\" -n {1}{2} \"{3}\"", parameters.PrinterCode, noOfCopies, options, pdfFile));
                 // Redirecting the output requires UseShellExecute to be false.
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
